A capture hotkey can start a second capture while the first is still running. Pressing either hotkey while the area selection or save dialog from an earlier press is open starts another capture. That can stack a second selection dialog over the first, or grab a screen that already shows the first capture's dialog. Both hotkeys should share a rule: while one capture is in progress, any further press is ignored. Once the capture finishes, or fails, the hotkeys should work normally again.

Today both items pass activation straight through. HotkeyToFile's Activate calls Capture.SaveToFile, and HotkeyToClip's Activate calls Capture.SaveToClipBoard. The comments in those methods say each call blocks until the modal area selection dialog closes, and for the file action until the save dialog closes too. So an activation is not a short operation. It can last as long as the user leaves the dialogs open, and nothing in the plugin or the items records that one is running.

The problem is that the hotkeys tool does not wait for that. Both items derive from MarshalByRefObject, so the tool probably calls Activate across a remoting or app-domain boundary. Such calls usually arrive on whatever thread the infrastructure picks, and a second key press can become a second concurrent Activate call. Even on a single thread, the modal dialog runs its own message loop, so a second activation may come in while the first is still inside Capture. In both cases the second call goes straight into Capture and starts another selection. Take one example. The user presses the to-file hotkey, and while the selection dialog is up they press the to-clipboard hotkey. Today the second press opens another selection over the first one, and the screen it captures may include the first dialog. After the change, the second Activate returns at once and nothing happens. The first capture continues, and once it is done the next press of either hotkey works as usual.

The rule has to be shared by both items. A file capture and a clipboard capture running together are just as bad as two of the same kind, because both drive the same screen selection. Per-item flags would not be enough. The plugin already has a shared static holder for resources, StaticManagers, so I put the state in a small nested class beside it. It holds one static busy flag with a method to claim it and a method to release it. I keep it out of StaticManagers because that class is about string resources, and mixing capture state into it would blur what it is for. The new class stays internal like the other nested types, so nothing outside the assembly sees a new name.

I could use a lock, and Monitor.TryEnter looks like the obvious fit. But a monitor is reentrant on the owning thread. If the second activation comes in through the modal dialog's message loop on the same thread that holds the lock, TryEnter succeeds and the guard does nothing. An int flag changed with Interlocked.CompareExchange does not care which thread asks. The first caller swaps 0 to 1 and gets true. Every later caller sees 1 and gets false until the flag is reset. That covers both the cross-thread case and the same-thread case. It needs System.Threading, so the using list gains that import.

Releasing the flag is the part that needs care. If Capture throws, for example because the save fails or the clipboard is held by another process, a flag that is never reset would disable both hotkeys for the rest of the session. So each Activate claims the flag, runs the capture inside try, and releases in finally. The release uses Interlocked.Exchange to write 0, which keeps the write visible to other threads without relying on volatile semantics. A failed capture still lets its exception go back to the tool as it does today. The guard only adds the rule that no second capture overlaps it.

The early return when the flag is taken is silent on purpose. The tool calls Activate as a fire-and-forget action with no return value. Throwing there would turn an ordinary double press into an error shown by the host, and that is worse than ignoring the press. Showing a message box would itself open another dialog, which is exactly what the guard is there to prevent.

Start and Stop stay as they are. They still keep no state and only return true, and the header comment's statement about that stays correct. The header does say that the Activate calls hand off to Capture, though. That is now only true when no capture is running, so I extend that sentence to say a press during a running capture is ignored. The comments inside the two Activate methods get a matching line so they stay accurate where a reader meets them.

I leave the Items property, the item order, the captions and the descriptors alone. The tool still gets the file action at index 0 and the clipboard action after it, and the descriptor strings stay character for character as they are, since the tool probably stores them to remember key bindings. No signature that the tool relies on changes. Activate is still a void method with the same explicit interface implementation.

Edge cases to keep in mind follow. Two activations racing at exactly the same moment are settled by CompareExchange: exactly one sees 0 and runs. A press that comes after the first capture has fully returned finds the flag back at 0 and runs normally. An exception inside Capture resets the flag on the way out. A capture the user cancels, selecting no area so nothing is copied, still returns normally and resets the flag too.

A test should pin down the guard itself. The first claim succeeds, a second claim fails while the first is held, and a claim after release succeeds again. It should also show that an exception thrown inside the guarded section still leaves the flag free, so a following activation proceeds. If Capture can be replaced in a test harness, a blocking fake can show that a second Activate on either item returns without reaching Capture while the first is blocked.

@@ -1,12 +1,14 @@
 /*
  * Gives the hotkeys tool two actions: one saves a chosen part of the desktop to a file and one
  * puts it on the clipboard. Both items are built once in the constructor, and their Activate calls
- * hand off to Capture. Start and Stop keep no state and only report success. Captions, names and
+ * hand off to Capture, except that a press of either hotkey while a capture is still running is
+ * ignored. Start and Stop keep no state and only report success. Captions, names and
  * descriptions are read from resources by key, while the descriptors are fixed strings.
  */
 using  System;
 using  System.Resources;
 using  System.Reflection;
+using  System.Threading;
 using  System.Windows.Forms;
 using  Matrox.PowerDesk.Hotkeys;
 
@@ -24,6 +26,31 @@
 			/// for every caption, name and description lookup.
 			/// </summary>
 			internal  static ResourceManager  StringManager=new ResourceManager("Matrox.PowerDesk.ScreenCapture.Strings",Assembly.GetExecutingAssembly());
+		}
+
+		/// <summary>
+		/// Tracks whether a capture started from a hotkey is still running. Both items share it, so
+		/// a second press of either hotkey while the area selection or save dialog is open is
+		/// ignored instead of starting a second capture on top of the first.
+		/// </summary>
+		internal class CaptureGuard
+		{
+			/// <summary>1 while a capture is running, 0 otherwise.</summary>
+			static int  mBusy=0;
+
+			/// <summary>Claims the capture. Returns false if another capture is still running.</summary>
+			internal static bool  TryBegin()
+			{
+				// CompareExchange rather than a lock: a lock is reentrant, so a second press
+				// arriving on the same thread through the modal dialog's message loop would pass it.
+				return Interlocked.CompareExchange(ref mBusy,1,0)==0;
+			}
+
+			/// <summary>Releases the capture claimed by TryBegin.</summary>
+			internal static void  End()
+			{
+				Interlocked.Exchange(ref mBusy,0);
+			}
 		}
 		#endregion Static property
 
@@ -93,7 +120,20 @@
 			void  IHotkeysItem.Activate()
 			{
 				// Blocks until the modal area selection dialog and then the save dialog close.
-				Capture.SaveToFile();
+				// A press that arrives while any capture is still running is ignored.
+				if(!CaptureGuard.TryBegin())
+				{
+					return;
+				}
+				try
+				{
+					Capture.SaveToFile();
+				}
+				finally
+				{
+					// Released even if the capture throws, so one failure does not disable both hotkeys.
+					CaptureGuard.End();
+				}
 			}
 		}
 
@@ -114,8 +154,20 @@
 			void  IHotkeysItem.Activate()
 			{
 				// Blocks until the modal area selection dialog closes; nothing is copied if no
-				// area is selected.
-				Capture.SaveToClipBoard();
+				// area is selected. A press that arrives while any capture is still running is ignored.
+				if(!CaptureGuard.TryBegin())
+				{
+					return;
+				}
+				try
+				{
+					Capture.SaveToClipBoard();
+				}
+				finally
+				{
+					// Released even if the capture throws, so one failure does not disable both hotkeys.
+					CaptureGuard.End();
+				}
 			}
 		}
 
